Changing the unit combo of a decimal item can damage the number the operator entered. Each change converts the result of the previous one, so rounding adds up. A number that converts to exactly "0" never comes back, and an empty field turns into a number. Going through other units and back to the original should give exactly the text that was entered, and an empty field should stay empty. An entered "0" should keep its number as it does now, and plain units should still not be scaled while a schema is loading. These settings are edited by hand, so looking at another unit must not alter them.

When a combo item raises UnitChanged, DoValueChanging takes the chosen option's label and then rewrites Value in place. A temperature goes through UnitHelper, and any other unit is multiplied by the factor from CalcMult. In both cases the input is whatever Value holds at that moment, and the old text is gone once the assignment is made. The item keeps no record of what was typed or of the unit it was typed in.

That is the root of the trouble, because a converted text is not as good as the original. The factor path runs the product through FloatRoundCheck and FloatToString, and the temperature path takes whatever text UnitHelper returns. The second unit change starts from that shortened text, the third from the result of the second, and so on. Someone who only wants to see a setting in another unit can end up with a different setting.

The zero rule makes this worse. The present code skips the conversion when Value is exactly "0", and it cannot tell a zero that was typed from a zero that a conversion produced. Take "32" entered in Fahrenheit. Switching to Celsius probably yields "0", since that is the exact result. Switching back then finds "0", changes only the label, and leaves 0 Fahrenheit where 32 stood. A small length that rounds to "0" in a coarser unit gets stuck in the same way.

Empty values have a problem of their own. The header says an empty value is kept for FLOAT_EMPTY items, yet the factor path parses Value with a fallback of 1. With a factor of 1000, an empty field becomes "1000": a number nobody entered, in a field that was deliberately left blank. A field that holds no number has nothing to convert, so the sensible answer is to leave it alone and change only the label. I apply that to temperatures as well.

For the rest, I want every conversion to start from the entry instead of the last result. The item remembers the text, the unit ID and the combo at the first conversion, and later changes go straight from that unit to the new one. If the new unit is the one the entry was made in, the remembered text comes back untouched, without any arithmetic.

I considered keeping more digits in the converted text. That would reduce the drift, but it would change what the operator sees after every unit change, and it would do nothing for a result that is truly zero. Dropping the zero rule is no better: a typed "0" keeps its number today, also for temperatures, and settings may well use zero to mean switched off. Remembering the entry solves the problem without touching either behaviour.

The delicate part is knowing when the remembered entry no longer applies. SetValue is the ordinary way for new input to arrive, so it forgets the entry just before storing a different text. Value can also be assigned directly, as this class does itself, so I don't rely on SetValue alone. I also keep the text and unit the last conversion left behind, and the entry counts only while Value and the combo's stored Value still match them. If either has moved, the present number becomes the new entry.

The combo itself is part of that check. Unit IDs mean something only within one combo's option list, so if a different combo drives the item, the old ID must not be handed to it. In that case the item starts again from the shown number, which is what happens on every change today. A label coming from a text item also clears the entry, because the number is then read under a unit that no combo option describes.

Loading needs care. Plain units are not scaled while the schema is loading, because the numbers read in already belong to the stored unit. I keep that, and I also drop the entry at that point, since the number now stands under a unit it was not converted to. Temperatures are converted even during loading, and I leave that as it is; whether it is really wanted is a separate question.

Property notifications should stay as they are. A temperature conversion always assigns Value and raises the change, even when the text comes out equal, while the factor path does so only when there is a factor to apply. The new code assigns and raises for every temperature conversion, and for other units whenever the text differs. So a factor of 1 on a fresh entry still causes no notification.

In numbers, an entry of "2.50" with a factor of 1000 gives "2500" both before and after. Going back, today's code multiplies 2500 by 0.001 and formats the product, most likely as "2.5"; the new code returns "2.50" as typed. The Fahrenheit "32" shown as "0" Celsius comes back as "32" instead of staying at "0". An empty field under the factor of 1000 stays empty instead of becoming "1000".

If the operator edits after a unit change, the edit wins. Enter "2.5", switch so that "2500" is shown, type "2600", switch back: SetValue has cleared the entry, so "2600" is the new starting point and the result is 2600 times 0.001, just as today. Typing the same text that is already shown does not count as an edit, because SetValue ignores it, so the original entry stays behind it. I think that is right, as the operator has confirmed the quantity on screen.

The limits are left out on purpose. Minimum and Maximum are read by several parameter objects and written by the XML save code, and nothing in the item says which unit they were declared in. Converting them would need an answer to that first. The conversion still assigns Value directly and does not clamp, so a converted number goes no further through the range check than it does now.

Tests should pin the round trip for a factor unit and for a temperature, including one that passes through "0", and check that a detour over three units ends on the entered text. Others should cover an empty value, a typed "0", an edit between two unit changes, and a plain unit change during loading followed by one after it. The temperature cases should include an attribute inside 240 to 254 and one outside, because those use different UnitHelper methods.

@@ -3,7 +3,8 @@
  * storing it, and an empty value is kept only for FLOAT_EMPTY items. On UnitChanged from a text
  * item, the label follows the text. From a combo item, the label becomes the chosen option's label
  * and the number is converted. Temperatures go through UnitHelper, and other units use the factor
- * ComboItems.CalcMult gives between the previous and the new option.
+ * ComboItems.CalcMult gives between two options. Every conversion starts from the number and unit
+ * that were entered, not from the last result, so returning to that unit restores the entered text.
  */
 using System;
 
@@ -25,6 +26,16 @@
         private double   _minimum;
         private double   _maximum;
 
+        // The number as it was entered, with the combo and the option ID of its unit. The combo is
+        // null while no conversion has taken place since the last input.
+        private SchemaItemCombo _entrycombo;
+        private string          _entryvalue;
+        private string          _entryunit;
+
+        // What the last conversion left behind: the text in Value and the option ID it belongs to.
+        private string          _shownvalue;
+        private string          _shownunit;
+
         public string  Unit
         {
             get { return _unit; }
@@ -83,6 +94,9 @@
                 if (this.Value != value)
                 {
                     CallEvents(value);
+
+                    // New input replaces the number that earlier unit changes started from.
+                    ForgetEntry();
 
                     base.SetValue(value);
                 }
@@ -130,6 +144,33 @@
         {
         }
 
+        private void RememberEntry(SchemaItemCombo combo)
+        {
+            _entrycombo = combo;
+            _entryvalue = this.Value;
+            _entryunit  = combo.Value;
+        }
+
+        private void ForgetEntry()
+        {
+            _entrycombo = null;
+            _entryvalue = null;
+            _entryunit  = null;
+            _shownvalue = null;
+            _shownunit  = null;
+        }
+
+        /// <summary>
+        /// The entry counts only for the combo it was made with, and only while the number and the
+        /// unit are still the ones the last conversion left behind.
+        /// </summary>
+        private bool IsEntryCurrent(SchemaItemCombo combo)
+        {
+            return object.ReferenceEquals(_entrycombo, combo)
+                && (this.Value == _shownvalue)
+                && (combo.Value == _shownunit);
+        }
+
         // Event processing
         public override void DoValueChanging(object sender, SchemaEventArgs e)
         {
@@ -141,6 +182,9 @@
                 // number.
                 if (e.Item is SchemaItemText)
                 {
+                    // The number now stands under a label that no combo option describes.
+                    ForgetEntry();
+
                     this.Unit = e.Value;
                     RaisePropertyChanged(() => Unit);
                     
@@ -149,60 +193,95 @@
 
                 if (e.Item is SchemaItemCombo)
                 {
-                    ComboItem  comboitem = (e.Item as SchemaItemCombo).ComboItems.ItemOfID(e.Value);
+                    SchemaItemCombo  combo     = e.Item as SchemaItemCombo;
+                    ComboItem        comboitem = combo.ComboItems.ItemOfID(e.Value);
 
                     if (comboitem != null)
                     {
                         this.Unit = comboitem.Label;
                         RaisePropertyChanged(() => Unit);
 
-                        // A value of exactly "0" keeps its number and only gets the new label.
-                        if (this.Value != "0")
-                        {
-                            if (e.Item.Attribute == AttributeConstants.VALUE_UNIT_TEMPERATURE)
-                            {
-                                byte attribute = this.Attribute;
-                                // Attributes 240 to 254 use CalcTemperatureNoOffset and all others
-                                // use CalcTemperature. Both get the combo's stored Value, still
-                                // the previous unit because the combo raises UnitChanged before
-                                // storing, plus the new ID in e.Value. This conversion also runs
-                                // while the schema is loading.
-                                if ((attribute >= 240) && (attribute <= 254))
-                                {
-                                    this.Value = UnitHelper.CalcTemperatureNoOffset(this.Value, (e.Item as SchemaItemCombo).Value, e.Value);
-                                }
-                                else
-                                {
-                                    this.Value = UnitHelper.CalcTemperature(this.Value, (e.Item as SchemaItemCombo).Value, e.Value);
-                                }
-
-                                RaisePropertyChanged(() => this.Value);
-                            }
-                            else
-                            {
-                                // Factor scaling is skipped while loading, so values read in keep
-                                // their stored numbers.
-                                if (!this.Schema.Loading)
-                                {
-                                    double mult = (e.Item as SchemaItemCombo).ComboItems.CalcMult((e.Item as SchemaItemCombo).Value, e.Value);
-
-                                    if (mult != 1)
-                                    {
-                                        // A factor of 1000 turns "2.5" into "2500"; text that does
-                                        // not parse counts as 1. FloatRoundCheck and FloatToString
-                                        // then format the product.
-                                        double newvalue = ValueHelper.DecimalStringToFloat(this.Value, 1d) * mult;
-
-                                        this.Value = ValueHelper.FloatToString(ValueHelper.FloatRoundCheck(newvalue));
-
-                                        RaisePropertyChanged(() => this.Value);
-                                    }
-                                }
-                            }
-                        }
+                        // The combo raises UnitChanged before storing, so combo.Value is still the
+                        // previous unit and e.Value is the new one.
+                        ConvertValue(combo, e.Value);
                     }
                 }
             }
+        }
+
+        private void ConvertValue(SchemaItemCombo combo, string newunit)
+        {
+            bool temperature = (combo.Attribute == AttributeConstants.VALUE_UNIT_TEMPERATURE);
+
+            // Factor scaling is skipped while loading, so values read in keep their stored numbers.
+            // Temperatures are converted even then.
+            if (!temperature && this.Schema.Loading)
+            {
+                ForgetEntry();
+                return;
+            }
+
+            if (!IsEntryCurrent(combo))
+            {
+                // An empty value, or an entered "0", keeps its text and only gets the new label. A
+                // "0" that a conversion produced still has its entry and does not end up here.
+                if (string.IsNullOrEmpty(this.Value) || (this.Value == "0"))
+                {
+                    ForgetEntry();
+                    return;
+                }
+
+                RememberEntry(combo);
+            }
+
+            string converted = ConvertEntry(newunit, temperature);
+
+            if (temperature || (converted != this.Value))
+            {
+                this.Value = converted;
+
+                RaisePropertyChanged(() => this.Value);
+            }
+
+            _shownvalue = this.Value;
+            _shownunit  = newunit;
+        }
+
+        /// <summary>
+        /// Text of the remembered entry in the given unit; its own unit gives the text as entered.
+        /// </summary>
+        private string ConvertEntry(string newunit, bool temperature)
+        {
+            if (newunit == _entryunit)
+            {
+                return _entryvalue;
+            }
+
+            if (temperature)
+            {
+                byte attribute = this.Attribute;
+
+                // Attributes 240 to 254 use CalcTemperatureNoOffset, all others CalcTemperature.
+                if ((attribute >= 240) && (attribute <= 254))
+                {
+                    return UnitHelper.CalcTemperatureNoOffset(_entryvalue, _entryunit, newunit);
+                }
+
+                return UnitHelper.CalcTemperature(_entryvalue, _entryunit, newunit);
+            }
+
+            double mult = _entrycombo.ComboItems.CalcMult(_entryunit, newunit);
+
+            if (mult == 1)
+            {
+                return _entryvalue;
+            }
+
+            // A factor of 1000 turns "2.5" into "2500"; text that does not parse counts as 1.
+            // FloatRoundCheck and FloatToString then format the product.
+            double newvalue = ValueHelper.DecimalStringToFloat(_entryvalue, 1d) * mult;
+
+            return ValueHelper.FloatToString(ValueHelper.FloatRoundCheck(newvalue));
         }
 
         public SchemaItemFloat(SchemaObject schema) : base(schema)
